The POP3 connector tests repeat themselves where it hurts. The connector's name is spelled out in the load URL and again at every run, the message ID parameter is glued on by hand in four places, the two failure cases carry the same exception scaffolding, and the checks on the second message keep picking it out of the list by position. That noise hides what each run is actually about. Tidy the class so each of these facts is stated once, with every run, query, expected value and message check kept exactly as strict as today.

The literal "MailboxPOP3Connector" stands in this class eight times: once inside the string that Query builds, four times as the first argument of RunTable in the first test, and three times in the second. The connectorID in the URL and the argument to RunTable are meant to name the same connector, but nothing ties them together. A slip in one of them would give a confusing failure, and someone reading a run has to get past the name before reaching the table and parameters that matter.

The second repetition is the message ID. Three runs in the first test and one in the second write "&MessageID=" plus a value into the extra argument of Query. The attachment text run goes further and chains "&AttachmentFileName=notes-2.txt" behind it in the same expression. All four ask for one message, yet that intent has to be read out of string concatenation each time.

I want a constant, Connector, used by Query and by every run, and a small MessageQuery that takes the table and the message ID and hands the rest to Query. It keeps an optional extra, because the attachment text run needs the file name as well. That extra follows the rule Query already documents, starting with an ampersand, so the pieces join the same way. Widening Query itself with a messageID parameter would be possible, but then the list runs would share a signature with an argument that means nothing to them, and Query would need a branch for leaving it out.

The URLs must not move by a character. If uid is "17", the attachments run now passes "&MessageID=17" as extra; MessageQuery builds "&MessageID=" + "17" + "" and passes the same text. For the attachment text, the present expression gives "&MessageID=17&AttachmentFileName=notes-2.txt", and the new call gives that string with the parameters in the same order. The unknown message case still sends "&MessageID=nosuchid". In Query, "connectorID=" + Connector + "&table=" yields exactly the prefix "connectorID=MailboxPOP3Connector&table=" that is there today.

The two failure cases wrap RunTable in the same Assert.Throws<APIConnectorException> with the same lambda shape. A helper called Failure can take the finished query and return the caught exception. I return the exception rather than only its text, so the checks on wrong.Message and unknown.Message stay as they are. Assert.Throws still demands that exact exception type, so neither case becomes easier to satisfy.

There is one small shift in that helper. Today Query, including its call to Encrypted, runs inside the lambda, so an APIConnectorException raised while building the URL would be caught as if the connector had thrown it. With Failure the query is built before the assertion starts, and only RunTable sits inside it. If building the query failed, the test would now fail at that point instead of comparing a message from the wrong source. That is slightly stricter, and for a test about the connector's own messages it is the right side to err on.

The first test also indexes rows[1] seven times, once for the UID and six times in the checks. Naming that row second makes the checks read as statements about the message with subject "Second report". The lookup happens right after the list run, just before the UID is read, which is where rows[1] is first touched now. A list with too few rows therefore still fails at the same stage, and the comparison of both subjects still looks at the whole list.

The obvious further step is a helper that also swallows RunTable and GetRowsThreadSafe(0) and returns the rows. I am leaving that out. Its signature would have to spell out the row collection type, which the tests leave to var; it is probably a list or array of data rows, but that would need checking first. With the constant and MessageQuery in place, the attachments and headers runs each fit on one line, and what remains of the repetition is the plain call to the shared runner.

No new test is called for, since the class itself is the test and its coverage is what has to survive. What must stay pinned is the full set of checks: sender, recipient, universal time, body, attachment count and status of the second message, its attachment and Subject header, the single row under MaxNoEmails=1, and the two StartsWith checks. All of them keep their expected values, and the number of connector runs per test stays at four and three.

@@ -19,37 +19,50 @@
 [Collection(MailAndFileServers.Collection)]
 public class MailboxPOP3ConnectorTests
 {
+    private const string Connector = "MailboxPOP3Connector";
+
     /// <summary>
     /// extra must start with &amp;; a null password falls back to MailAndFileServers.Password.
     /// </summary>
     private static string Query(string user, string table, string extra = "", string password = null) =>
-        "connectorID=MailboxPOP3Connector&table=" + table + "&Server=" + Host + "&Port=" + Pop3Port + "&SSL=false&Username=" + user +
+        "connectorID=" + Connector + "&table=" + table + "&Server=" + Host + "&Port=" + Pop3Port + "&SSL=false&Username=" + user +
         "&Password=" + Encrypted(password ?? Password) + extra + "&format=csv";
+
+    /// <summary>
+    /// The query for a table that works on one message; extra must start with &amp; here too.
+    /// </summary>
+    private static string MessageQuery(string user, string table, string messageID, string extra = "") =>
+        Query(user, table, "&MessageID=" + messageID + extra);
+
+    /// <summary>
+    /// Runs a query that has to fail and returns the connector's exception.
+    /// </summary>
+    private static APIConnectorException Failure(string query) =>
+        Assert.Throws<APIConnectorException>(() => ConnectorFactoryTests.RunTable(Connector, query, cfg: Cfg));
 
     [Fact]
     public void ListsTheMessagesOfTheMailboxAndFetchesOneWithItsAttachment()
     {
         var user = NewMailbox("pop3", "First report", "Second report");
 
-        var rows = ConnectorFactoryTests.RunTable("MailboxPOP3Connector", Query(user, "MessagesInFolder"), cfg: Cfg).GetRowsThreadSafe(0);
+        var rows = ConnectorFactoryTests.RunTable(Connector, Query(user, "MessagesInFolder"), cfg: Cfg).GetRowsThreadSafe(0);
+        var second = rows[1];
         // This UID of the second message keys the three runs that follow.
-        var uid = (string)rows[1]["UID"];
-        var attachments = ConnectorFactoryTests.RunTable("MailboxPOP3Connector", Query(user, "MessageAttachments", "&MessageID=" + uid), cfg: Cfg)
-            .GetRowsThreadSafe(0);
-        var text = ConnectorFactoryTests.RunTable("MailboxPOP3Connector",
-            Query(user, "MessageGetAttachmentAsText", "&MessageID=" + uid + "&AttachmentFileName=notes-2.txt"), cfg: Cfg).GetRowsThreadSafe(0).Single();
-        var headers = ConnectorFactoryTests.RunTable("MailboxPOP3Connector", Query(user, "MessageHeaders", "&MessageID=" + uid), cfg: Cfg)
-            .GetRowsThreadSafe(0);
+        var uid = (string)second["UID"];
+        var attachments = ConnectorFactoryTests.RunTable(Connector, MessageQuery(user, "MessageAttachments", uid), cfg: Cfg).GetRowsThreadSafe(0);
+        var text = ConnectorFactoryTests.RunTable(Connector,
+            MessageQuery(user, "MessageGetAttachmentAsText", uid, "&AttachmentFileName=notes-2.txt"), cfg: Cfg).GetRowsThreadSafe(0).Single();
+        var headers = ConnectorFactoryTests.RunTable(Connector, MessageQuery(user, "MessageHeaders", uid), cfg: Cfg).GetRowsThreadSafe(0);
 
         Assert.Equal(new[] { "First report", "Second report" }, rows.Select(r => (string)r["subject"]));
-        Assert.Equal("ada@example.com", rows[1]["from"]);
-        Assert.Equal(user + "@localhost", rows[1]["to"]);
+        Assert.Equal("ada@example.com", second["from"]);
+        Assert.Equal(user + "@localhost", second["to"]);
         // The universal time is an hour before the message's local time, because of the one-hour
         // offset NewMailbox sets.
-        Assert.Equal("2024-03-02 09:30:00", rows[1]["sentUniversalTime"]);
-        Assert.Equal("Body of Second report", ((string)rows[1]["text"]).Trim());
-        Assert.Equal("1", rows[1]["attachments"].ToString());
-        Assert.Equal("OK", rows[1]["Status"]);
+        Assert.Equal("2024-03-02 09:30:00", second["sentUniversalTime"]);
+        Assert.Equal("Body of Second report", ((string)second["text"]).Trim());
+        Assert.Equal("1", second["attachments"].ToString());
+        Assert.Equal("OK", second["Status"]);
         Assert.Equal("notes-2.txt", attachments.Single()["FileName"]);
         Assert.Equal("notes 2", text[CONSTS.RAW_Table_Column_Name]);
         // Headers come back one per row as name and value, so the check looks for the Subject row.
@@ -62,11 +75,9 @@
         var user = NewMailbox("pop3", "Invoice March", "Invoice April");
 
         // Of the two messages, MaxNoEmails=1 lists only the first.
-        var first = ConnectorFactoryTests.RunTable("MailboxPOP3Connector", Query(user, "MessagesInFolder", "&MaxNoEmails=1"), cfg: Cfg).GetRowsThreadSafe(0);
-        var wrong = Assert.Throws<APIConnectorException>(() =>
-            ConnectorFactoryTests.RunTable("MailboxPOP3Connector", Query(user, "MessagesInFolder", password: "wrong"), cfg: Cfg));
-        var unknown = Assert.Throws<APIConnectorException>(() =>
-            ConnectorFactoryTests.RunTable("MailboxPOP3Connector", Query(user, "MessageAttachments", "&MessageID=nosuchid"), cfg: Cfg));
+        var first = ConnectorFactoryTests.RunTable(Connector, Query(user, "MessagesInFolder", "&MaxNoEmails=1"), cfg: Cfg).GetRowsThreadSafe(0);
+        var wrong = Failure(Query(user, "MessagesInFolder", password: "wrong"));
+        var unknown = Failure(MessageQuery(user, "MessageAttachments", "nosuchid"));
 
         Assert.Equal(new[] { "Invoice March" }, first.Select(r => (string)r["subject"]));
         Assert.StartsWith("Error connecting to POP3 server (", wrong.Message);
